Arrows on the plant view cannot be taken back once they are changed. A stray drag of an arrow end, a deleted arrow or a colour applied to every arrow can only be fixed by redrawing by hand or by reloading a saved layout. Removing an arrow also needs a right-click and the context menu. While the edit tools are shown, Ctrl+Z should undo the last arrow change, and Ctrl+Y or Ctrl+Shift+Z should redo it. In Selection mode, the Delete key should remove the selected arrow. Loading a layout or a new sensor set should start a clean history.

Today every change to the arrow list happens in place and leaves no trace. The Paint-mode release appends a new Line built from startPoint and the release point. The Edit-mode move handler calls MoveStart or MoveEnd on selectedLine with the step since the last event. btnDeleteArrow_Click calls lines.Remove on the arrow found at deleteArrowLocation. btnArrowSettings_Click overwrites the Color of one arrow, or of all of them when bApplyAll is set. None of these paths keeps the previous state. The only way back is to open a layout file, which also replaces the background and sensor placements. The view is a drawing surface where mistakes are easy, so this is the clearest gap in what the view offers.

The model is small, which makes history cheap. A saved layout keeps only each arrow's start, end and colour. The load code rebuilds arrows with new Line(start, end, Color.FromArgb(...)), so those three values are everything the view needs to recreate an arrow. I snapshot the arrow list as a list of (Start, End, Color) tuples and restore it by rebuilding Line objects with the same constructor the loaders use. Start and End are Points, so copying them into a tuple gives a snapshot that later MoveStart and MoveEnd calls cannot change.

The code itself suggests another design: a set of command objects, one per kind of change, each with its own inverse. I prefer whole snapshots. The list is usually a handful of arrows, and "apply to all" recolours every arrow at once, which a per-arrow command would have to enumerate anyway. Deletion would also need to remember the index to put the arrow back in paint order, and a snapshot keeps that order for free. To keep memory bounded, the undo list stops at MaxHistory entries (50) and drops the oldest when it overflows. I use List rather than Stack for this, because a stack cannot drop its bottom element.

Each mutating path records the state from before its change. In Paint mode the release records a snapshot just before lines.Add, then adds the arrow as today. Dragging is the subtle case, because the move handler fires many times per drag and each step would otherwise become its own undo entry. So the Edit-mode press takes a snapshot into dragSnapshot when it picks an arrow. The release compares that snapshot with the current arrows using SequenceEqual and records it only if something changed. A plain click on an arrow therefore adds no entry, while a whole drag undoes in one step. A right-click on an arrow already sets isDragging to false, because the context menu takes the mouse-up. I also clear dragSnapshot there, since the menu items record their own undo. SetMode drops any drag in progress, so it clears dragSnapshot as well.

The two menu handlers record the same way. Delete records the snapshot just before lines.Remove. Arrow settings captures the arrows before applying the colour and records only if the colour actually changed something. Picking the colour an arrow already has then leaves no empty step. Undo covers the arrows only. When "apply to all" also sets LineColor, undoing restores the arrow colours, but the default colour for new arrows keeps the last chosen one. That seems right, because the default is a setting rather than part of the drawing.

Any new change clears the redo list, as editors usually do. Undo pushes the current state onto the redo list and restores the last undo entry. Redo does the reverse. Redo cannot push the undo list past the cap, because every redo entry came from an undo pop. Restoring replaces the Line objects, so the old selectedLine would point at an arrow no longer in the list. RestoreLines therefore clears selectedLine, startPoint, isDragging, dragSnapshot and deleteArrowLocation, then repaints. Clearing deleteArrowLocation matters because a context-menu click after an undo would otherwise search the restored arrows at a stale point.

Loading is different. LoadDefaultView and LoadLinesFromXml replace the arrow list together with the background picture and sensor placements. SetSensors empties the arrow list before loading the default layout. Undoing across a load would bring back old arrows over a new background, next to sensors that no longer match. So those three places clear the history right after they assign lines, and a load becomes the start of a fresh session. The clear sits after the assignment inside the loaders' using block. If deserialization throws before that point, both the arrows and the history stay as they were, which is consistent.

For input I override ProcessCmdKey. Keys pressed anywhere inside the view reach it, including on a toolbar button or a sensor control that holds focus, because command keys bubble up through parent controls. Clicking Selection Mode or Insert Arrow puts focus on a button inside the view, so the shortcuts normally work straight away. A press on the bare drawing surface probably does not move focus to a UserControl by itself. The mouse-down handler therefore calls Focus when a mode other than None is active, so keys go to the view after drawing or picking an arrow.

Shortcuts apply only while pnlEditControls is visible, which is when the edit tools are shown. Outside editing, Ctrl+Z and Delete pass through untouched to base.ProcessCmdKey, so nothing else in the window is affected. They are also ignored during a mouse drag, because restoring in the middle of a drag would leave the drag working on an arrow that was just replaced. Delete is handled only in Edit mode with an arrow selected. Otherwise it falls through, so any Delete handling a sensor control might have keeps working.

Delete goes through a small helper. It records the undo state, removes selectedLine and repaints, matching what the menu item does for the arrow under the right-click point. The menu handler keeps its own lookup at deleteArrowLocation. Its only change is the recorded snapshot before Remove, so its "first arrow near the point" behaviour stays as it is.

Here is an example. An arrow runs from (10,10) to (50,10) in black. In Edit mode I press at (50,10), move to (60,20) and release. Today the move applies a delta of (10,10), the arrow ends at (60,20), and Ctrl+Z does nothing. With the change, the press captures [((10,10),(50,10),Black)]. The release sees a different list and records that snapshot. Ctrl+Z restores the arrow to (50,10) and puts the (60,20) state on the redo list. Ctrl+Y brings it back. If instead I press and release at (50,10) without moving, both snapshots are equal and the undo list stays empty.

Other comments have to follow the new behaviour. The field note for lines says the list is replaced whole only on load or SetSensors, and now undo and redo replace it too. The MouseUp comment about ending an Edit drag must mention recording the drag. The file header should describe the shortcuts and the fresh history on load. Nothing public changes. UnselectLines, which sensor controls call through PlantView, stays the same, and so do the save format and the loaders' other steps.

A test should pin down several cases. A drag with several move events undoes in one step. A click without movement adds no entry. Undo followed by a new arrow empties the redo list. The 51st change drops the oldest entry. Loading a layout leaves both lists empty. Undo after deleting the middle of three arrows restores it in its original paint position.

@@ -6,6 +6,9 @@
  * CPlantView; loading replaces the arrow list and the saved sensor placements, and RelocateSensors
  * then moves the existing sensor controls to match by serial code. SetSensors builds those sensor
  * controls, so it must run before a layout can place them, and it loads the default layout itself.
+ * While the edit tools are shown, hand-made arrow changes (drawing, dragging an end, deleting,
+ * recoloring) can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z, and Delete removes
+ * the selected arrow in Edit mode. Loading a layout or setting sensors starts a fresh history.
  */
 using RenroZa.Properties;
 using System;
@@ -26,8 +29,8 @@
         /// </summary>
         private Mode currentMode = Mode.None;
         /// <summary>
-        /// Arrows in paint order; the list is replaced whole when a layout loads or when SetSensors
-        /// runs.
+        /// Arrows in paint order; the list is replaced whole when a layout loads, when SetSensors
+        /// runs, or when an undo or redo restores a snapshot.
         /// </summary>
         private List<Line> lines = new List<Line>();
         /// <summary>
@@ -78,6 +81,23 @@
         /// handlers reset it after use.
         /// </summary>
         private Point deleteArrowLocation = new Point(0, 0);
+        /// <summary>
+        /// Arrow snapshots taken before each change, oldest first; Ctrl+Z restores the last one.
+        /// </summary>
+        private List<List<(Point Start, Point End, Color Color)>> undoHistory = new List<List<(Point Start, Point End, Color Color)>>();
+        /// <summary>
+        /// Snapshots taken away by undo, replayed by Ctrl+Y; any new change empties it.
+        /// </summary>
+        private List<List<(Point Start, Point End, Color Color)>> redoHistory = new List<List<(Point Start, Point End, Color Color)>>();
+        /// <summary>
+        /// Arrows as they were when an Edit-mode drag began, kept until the release decides
+        /// whether the drag changed anything.
+        /// </summary>
+        private List<(Point Start, Point End, Color Color)> dragSnapshot = null;
+        /// <summary>
+        /// Most undo steps kept; the oldest is dropped when a new one goes past it.
+        /// </summary>
+        private const int MaxHistory = 50;
 
         /// <summary>
         /// Mouse and paint handlers are wired to this control itself, so arrows are drawn on its
@@ -144,8 +164,123 @@
             startPoint = null;
             isDragging = false;
             isDraggingStartPoint = false;
+            dragSnapshot = null;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Copies every arrow's ends and color, which is all a saved layout keeps of an arrow.
+        /// </summary>
+        private List<(Point Start, Point End, Color Color)> CaptureLines()
+        {
+            return lines.Select(x => (x.Start, x.End, x.Color)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the arrows from a snapshot. The old Line objects are gone, so the selection,
+        /// any drag and the remembered right-click point are dropped with them.
+        /// </summary>
+        private void RestoreLines(List<(Point Start, Point End, Color Color)> snapshot)
+        {
+            lines = snapshot.Select(x => new Line(x.Start, x.End, x.Color)).ToList();
+            selectedLine = null;
+            startPoint = null;
+            isDragging = false;
+            dragSnapshot = null;
+            deleteArrowLocation = new Point(0, 0);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the arrows as they were before a change; a new change makes redo impossible.
+        /// </summary>
+        private void RecordUndo(List<(Point Start, Point End, Color Color)> before)
+        {
+            undoHistory.Add(before);
+            if (undoHistory.Count > MaxHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps, used when the arrow list is replaced by a load.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            dragSnapshot = null;
+        }
+
+        private void UndoLines()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            redoHistory.Add(CaptureLines());
+            var previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            RestoreLines(previous);
+        }
+
+        private void RedoLines()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            undoHistory.Add(CaptureLines());
+            var next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            RestoreLines(next);
+        }
+
+        /// <summary>
+        /// Removes the selected arrow as one undoable step; does nothing without a selection.
+        /// </summary>
+        private void DeleteSelectedLine()
+        {
+            if (selectedLine == null || !lines.Contains(selectedLine))
+            {
+                return;
+            }
+            RecordUndo(CaptureLines());
+            lines.Remove(selectedLine);
+            selectedLine = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Undo, redo and Delete act only while the edit tools are shown and no mouse drag is in
+        /// progress; every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlEditControls.Visible && !isDragging)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        UndoLines();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        RedoLines();
+                        return true;
+                    case Keys.Delete:
+                        if (currentMode == Mode.Edit && selectedLine != null)
+                        {
+                            DeleteSelectedLine();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -217,6 +352,8 @@
 
                     // Colors come back from the ARGB int written by SaveLinesToXml.
                     lines = view.Lines.Select(x => new Line(new Point(x.StartX, x.StartY), new Point(x.EndX, x.EndY), Color.FromArgb(x.Color))).ToList();
+                    // Undo does not reach back across a load, whose background and sensors differ.
+                    ClearHistory();
                     sensorsXML = view.Sensors.Select(x => new SensorXML { SerialCode = x.SerialCode, Name = x.Name, NewName = x.NewName, X = x.X, Y = x.Y, Height = x.Height, Width = x.Width }).ToList();                    
                 }
 
@@ -257,6 +394,7 @@
                             backgroundImage = File.Exists(backgroundImagePath) ? Image.FromFile(backgroundImagePath) : null;
 
                             lines = view.Lines.Select(x => new Line(new Point(x.StartX, x.StartY), new Point(x.EndX, x.EndY), Color.FromArgb(x.Color))).ToList();
+                            ClearHistory();
                             sensorsXML = view.Sensors.Select(x => new SensorXML { SerialCode = x.SerialCode, Name = x.Name, NewName = x.NewName, X = x.X, Y = x.Y, Height = x.Height, Width = x.Width }).ToList();
                         }
                                                 
@@ -305,6 +443,11 @@
         /// </summary>
         private void UCPlantView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Keyboard shortcuts reach the view only while focus is inside it.
+            if (currentMode != Mode.None)
+            {
+                Focus();
+            }
             if (currentMode == Mode.Paint)
             {
                 startPoint = e.Location;
@@ -330,6 +473,8 @@
                     // Later move deltas are measured from this press point.
                     isDragging = true;
                     startPoint = e.Location;
+                    // The whole drag becomes one undo step, decided on release.
+                    dragSnapshot = CaptureLines();
                     //deselect sensors
                     foreach (var sensor in dUCSensors.Values)
                     {
@@ -339,10 +484,12 @@
                     Invalidate();
 
                     // A right-click selects the arrow without dragging it, because the menu takes
-                    // the mouse-up. Its point is kept for the Delete and Settings menu items.
+                    // the mouse-up. Its point is kept for the Delete and Settings menu items, which
+                    // record their own undo steps.
                     if(e.Button == MouseButtons.Right)
                     {
                         isDragging = false;
+                        dragSnapshot = null;
                         deleteArrowLocation = e.Location;
                         contextMenuEditArrow.Show(Cursor.Position);
                     }
@@ -387,6 +534,7 @@
             if (currentMode == Mode.Paint && startPoint.HasValue)
             {
                 // A click with no movement still adds an arrow whose ends are the same point.
+                RecordUndo(CaptureLines());
                 lines.Add(new Line(startPoint.Value, e.Location, LineColor));
                 startPoint = null;
                 isDragging = false;
@@ -396,7 +544,13 @@
             }
             else if (currentMode == Mode.Edit)
             {
-                // Ends an Edit drag while keeping the selection, so the handles stay painted.
+                // Ends an Edit drag while keeping the selection, so the handles stay painted. A
+                // drag that moved an end becomes one undo step; a plain click records nothing.
+                if (dragSnapshot != null && !dragSnapshot.SequenceEqual(CaptureLines()))
+                {
+                    RecordUndo(dragSnapshot);
+                }
+                dragSnapshot = null;
                 isDragging = false;
             }
         }
@@ -449,6 +603,7 @@
             SetEditMode(false);
             this.dSensors = l_dSensors;
             lines = new List<Line>();
+            ClearHistory();
             int iPos = 0;
             foreach (var key in dSensors.Keys)
             {
@@ -621,6 +776,7 @@
             Line selectedLine = lines.FirstOrDefault(line => line.IsPointNearLine(deleteArrowLocation));
             if (selectedLine != null)
             {
+                RecordUndo(CaptureLines());
                 lines.Remove(selectedLine);
                 this.selectedLine = null;
                 Invalidate();
@@ -645,6 +801,7 @@
                 frm.SetColor(selectedLine.Color);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    var before = CaptureLines();
                     if (frm.bApplyAll)
                     {
                         LineColor = frm.selectedColor;
@@ -655,6 +812,11 @@
                     }
                     else
                         selectedLine.Color = frm.selectedColor;
+                    // Undo brings back the arrow colors only; LineColor keeps the new default.
+                    if (!before.SequenceEqual(CaptureLines()))
+                    {
+                        RecordUndo(before);
+                    }
                     Invalidate();
                 }
             }
